Every keystroke in one of the editor's text boxes saves the whole mapping settings and reruns all the actions on the file list. Typing a seven-letter search term or a template triggers seven saves and seven full refreshes, and the file list shows intermediate half-typed templates applied to every file. Text edits should be committed once the user pauses, leaves the box or presses Enter. Check boxes should still apply at once. A search started right after typing must use the typed terms, and an edit typed just before the editor closes must not be lost.

Today every text box created in the loop of InitializeComponent subscribes its EditValueChanged event straight to OnSettingsChanged, the same handler the check boxes use. After the loading guard, OnSettingsChanged clears conflicting check boxes, writes every field of the settings object back from the controls, calls settings.SaveSettings() and then RefreshFileList. RefreshFileList calls context.RunActions(), resets the virtual list size from context.GetFiles().Count and refreshes the list view. EditValueChanged fires on each change of the editor's value, which for a text box means each keystroke. Typing "Beatles" into texts[0] therefore runs seven saves and seven rounds of RunActions, one for each of "B", "Be", "Bea" and so on. If RunActions rewrites titles from TitleTemplate, and it probably does, each of those partial templates is also applied to every file in turn.

Check boxes behave correctly as they are. A click is one deliberate change and should apply at once, with the 4 against 2 and 3 exclusion applied before the write. Only the text path needs different timing. The rule I want is this: a text edit becomes pending, and it is committed when the user stops typing for a moment, when focus leaves the box, or when Enter is pressed. Any commit writes the whole object, as it does now, so nothing about what gets stored changes, only when.

For the pause I use a System.Windows.Forms.Timer, qualified by its full name so it cannot clash with anything the DevExpress namespace brings in. Its Tick is raised on the UI thread, so the handler can touch the controls and the list view with no marshalling, as OnSettingsChanged does today. A new handler, OnTextEdited, replaces OnSettingsChanged on the text boxes' EditValueChanged. It sets a textPending flag and restarts the timer. The interval is a constant CommitDelay of 600 milliseconds, so "Beatles" typed in one go produces one commit about 600 ms after the last key. Leave and KeyDown handlers on each text box commit the pending edit without waiting. On Enter the key press is suppressed so the box does not beep.

The write itself moves out of OnSettingsChanged. ApplySettings stops the timer, clears textPending, calls WriteSettings and then RefreshFileList. WriteSettings holds the existing field assignments unchanged and ends with settings.SaveSettings(). OnSettingsChanged keeps its guard and the conflict handling, then calls ApplySettings. A check box click while a text edit is pending thus writes the typed text too, and it stops the timer, so no second, redundant commit follows. CommitPendingText, used by the timer, Leave and Enter, stops the timer and calls ApplySettings only when something is pending. Leaving a box without typing therefore costs nothing.

The loading guard needs care. The constructor assigns texts[0].Text and the other text boxes while loading is true, and each assignment raises EditValueChanged. OnTextEdited must return early in that state just as OnSettingsChanged does. Otherwise opening the editor would start the timer and save the settings 600 ms later for no reason. The parameterless constructor never sets loading to false, so a control built that way never marks anything pending and never writes to the null settings.

I considered committing only on Leave, or on the Validated event. Then a user who types a template and watches the file list sees nothing change until they tab away, which feels broken next to check boxes that apply instantly. A timer alone has the opposite flaw: tabbing away or pressing Enter should not have to wait out the delay. Combining both keeps the list responsive without the keystroke storm. I also considered comparing the new text with the stored field and skipping equal values. That removes no intermediate states while typing, so it does not address the problem.

Search is the case that needs an explicit commit. According to the class summary, the first two rows are the two search terms of the selection dialog, and ShowSelectionDialog probably reads them from TitleTemplate and AlbumTemplate on the settings object. If the user types a term and clicks Search within 600 ms, the settings would still hold the old term. Clicking the button may move focus and fire Leave first, but I do not want correctness to depend on whether the button takes focus. So OnSearch calls CommitPendingText before it opens the dialog. With nothing pending this is a no-op. With a pending term it saves and refreshes once, then the dialog opens with the typed value.

Closing the editor is the other edge. If the control is disposed while an edit is pending, the timer must not fire afterwards and the typed text should not be dropped. I override Dispose(bool). When disposing, it stops the timer and, if textPending is set and loading is false, writes and saves the fields through WriteSettings. It does not call RefreshFileList, because the list view and context may already be going away at that point. Then it disposes the timer, sets the field to null, and calls the base implementation. Because the refresh is skipped, ApplySettings is the wrong call there, and the split into two methods serves that case.

Some comments become wrong and must be fixed. The file header says any later edit runs OnSettingsChanged, and that the Search button simply stores the first pick. It now has to explain the pending text edit and the commit before the search. The comment at the end of the write, which says every field is written on each change, should say each commit instead. The comment about NumberingMode and the one about only the first search result still hold and stay as they are.

The public surface does not change. Both constructors keep their signatures, so the existing call new TagMappingControl(this, e, lvFiles) compiles and behaves as before apart from the timing of text commits. OnSettingsChanged stays a private handler for the check boxes. The stored format is the same set of fields written by the same assignments, so saved settings remain compatible.

Take a second example. With texts[7] (CommentTemplate) holding "x", the user selects it and pastes "%rank%". Today that is one EditValueChanged, so one save and one refresh. In the new code it is also one save and one refresh, just 600 ms later, or immediately if the user then presses Enter or tabs on. Now suppose the user types "ab" into texts[6] and, within the delay, checks box 4. Today that gives three commits: "a", "ab", and then the check box. The new code gives one commit, triggered by the check box, with GenreTemplate "ab", RemoveApeTags true, RemoveId3v1 and RemoveId3v2 false, and no timer commit after it.

A test should pin these down. It should check that several quick edits to one text box give exactly one SaveSettings call after the delay, and that Enter and Leave commit at once. It should check that a check box change with text pending commits both together and cancels the timer. It should check that the constructor's assignments commit nothing. And it should check that disposal with a pending edit saves without refreshing the list, and that OnSearch hands the dialog settings that already hold the typed terms.

@@ -1,10 +1,12 @@
 /*
  * Binds the fields of a TagMappingSettings object to fourteen rows of check boxes and text boxes
  * built in a loop. The constructor with settings copies the fields into their controls while
- * loading is true, so the events this raises are ignored. Any later edit runs OnSettingsChanged.
- * It clears the check boxes that conflict with the one just checked, writes all fields back, saves
- * them and reruns the actions. The Search button instead stores the first pick of the selection
- * dialog and reruns the actions.
+ * loading is true, so the events this raises are ignored. A later check box change runs
+ * OnSettingsChanged at once: it clears the check boxes that conflict with the one just checked,
+ * writes all fields back, saves them and reruns the actions. Typing in a text box only marks the
+ * edit pending; it is committed the same way after a short pause, when the box loses focus or
+ * when Enter is pressed. The Search button first commits a pending edit, then stores the first
+ * pick of the selection dialog and reruns the actions.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,12 @@
     private ListView listView;
     // Stays true while the constructor copies the settings into the controls.
     private bool loading = true;
+    // Milliseconds without typing after which a pending text edit is committed.
+    private const int CommitDelay = 600;
+    // Restarted by each keystroke in a text box; when it fires, the pending text is committed.
+    private System.Windows.Forms.Timer commitTimer;
+    // True while a text box holds an edit that has not yet been written to the settings.
+    private bool textPending;
 
     public TagMappingControl()
     {
@@ -74,6 +82,9 @@
         SuspendLayout();
         checks = new CheckEdit[labels.Length];
         texts = new TextEdit[labels.Length];
+        commitTimer = new System.Windows.Forms.Timer();
+        commitTimer.Interval = CommitDelay;
+        commitTimer.Tick += new EventHandler(OnCommitTimer);
         for (int i = 0; i < labels.Length; i++)
         {
             if (i < 2 || i == 12)
@@ -98,7 +109,9 @@
                 texts[i].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 texts[i].Location = new Point(140, 23 + i * 25);
                 texts[i].Size = new Size(103, 20);
-                texts[i].EditValueChanged += new EventHandler(OnSettingsChanged);
+                texts[i].EditValueChanged += new EventHandler(OnTextEdited);
+                texts[i].Leave += new EventHandler(OnTextLeave);
+                texts[i].KeyDown += new KeyEventHandler(OnTextKeyDown);
                 groupOptions.Controls.Add(texts[i]);
             }
         }
@@ -124,11 +137,72 @@
         listView.Refresh();
     }
 
+    private void OnTextEdited(object sender, EventArgs e)
+    {
+        if (loading)
+        {
+            return;
+        }
+        // Each keystroke restarts the countdown, so a word typed in one go is committed once.
+        textPending = true;
+        commitTimer.Stop();
+        commitTimer.Start();
+    }
+
+    private void OnTextLeave(object sender, EventArgs e)
+    {
+        CommitPendingText();
+    }
+
+    private void OnTextKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.SuppressKeyPress = true;
+            CommitPendingText();
+        }
+    }
+
+    private void OnCommitTimer(object sender, EventArgs e)
+    {
+        CommitPendingText();
+    }
+
+    private void CommitPendingText()
+    {
+        commitTimer.Stop();
+        if (!textPending)
+        {
+            return;
+        }
+        ApplySettings();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && commitTimer != null)
+        {
+            commitTimer.Stop();
+            // An edit typed just before the control closes is still saved, though the file list
+            // is no longer refreshed.
+            if (textPending && !loading)
+            {
+                textPending = false;
+                WriteSettings();
+            }
+            commitTimer.Dispose();
+            commitTimer = null;
+        }
+        base.Dispose(disposing);
+    }
+
     /// <summary>
     /// The catalogue lookup with the two search terms; its pick is the track every entry maps to.
     /// </summary>
     private void OnSearch(object sender, EventArgs e)
     {
+        // The dialog searches with the stored terms, so a term still being typed is saved first.
+        CommitPendingText();
         System.Collections.ArrayList found = settings.ShowSelectionDialog();
         if (found.Count > 0)
         {
@@ -159,6 +233,20 @@
             checks[4].Checked = false;
         }
         loading = false;
+        ApplySettings();
+    }
+
+    // Commits every field at once, including a text edit still waiting for its pause.
+    private void ApplySettings()
+    {
+        commitTimer.Stop();
+        textPending = false;
+        WriteSettings();
+        RefreshFileList();
+    }
+
+    private void WriteSettings()
+    {
         settings.TitleTemplate = texts[0].Text;
         settings.AlbumTemplate = texts[1].Text;
         settings.RemoveId3v1 = checks[2].Checked;
@@ -179,8 +267,7 @@
         settings.FilePath = texts[12].Text;
         settings.AutoFillEnabled = checks[13].Checked;
         settings.ArtistTemplate = texts[13].Text;
-        // Every field is written on each change, so one edit saves the whole settings object.
+        // Every field is written on each commit, so one edit saves the whole settings object.
         settings.SaveSettings();
-        RefreshFileList();
     }
 }
